PromiseDispatcher breaks when a consumer's callback changes the consumer list during resolution. If a consumer removes itself, or registers another consumer, while it is being notified, the dispatcher can throw, notify the same consumer twice, or skip other consumers. Each consumer should still be notified exactly once, in registration order, even when callbacks add or remove consumers.

When the promise is resolved, DoDispatch walks Consumers from the back. For each live entry it calls ReportAction and only afterwards does RemoveAt(i). The index i is trusted across the callback. That is only safe if nothing inside ReportAction touches the list. Consumers are exactly the code that reacts to resolution, so unsubscribing in the callback or chaining another registration there is a natural thing to do. Both paths lead straight back into this class, through RemoveActionConsumer or AddActionConsumer.

Take consumers A then B, so the list is [B, A]. On Resolve, i is 1 and A is notified. If A calls RemoveActionConsumer(A), the list becomes [B]. The following RemoveAt(1) is then out of range and throws, and B never hears anything. Now suppose instead that A registers C in its callback. The list becomes [C, B, A], and because the promise is already resolved, AddActionConsumer runs a nested DoDispatch. That nested pass finds A still at index 2 and notifies it a second time, then B, then C, and empties the list. Back in the outer loop, RemoveAt(1) on the now empty list throws. The cause in both cases is the same: a consumer is notified while it is still in the list, and the loop relies on indices the callback can shift.

The fix is to take each consumer off the list before notifying it, and to reread the list on every step instead of holding an index. DoDispatch first prunes null entries, so the existing behaviour of pruning whether or not the promise is resolved is kept. It returns early if the promise is not resolved. Otherwise it repeatedly pops the last entry and reports to it while any entries remain. I prefer this to iterating over a copied snapshot. With a snapshot, a consumer removed by an earlier callback would still be notified. A consumer already in the list would also be reached twice, once by the nested dispatch and once by the snapshot loop. With draining, a nested DoDispatch started by a late AddActionConsumer simply empties whatever remains, and the outer loop sees a count of zero and stops. The null check stays per step, because an earlier callback may destroy a later consumer.

Under the new code, the first example removes A before A's callback runs. A's self-removal then finds nothing and does nothing, and the loop continues with B. In the second example A is already gone when C is inserted. The nested pass notifies B and then C, the outer loop ends, and the order A, B, C matches registration order. RemoveActionConsumer called on a still-pending consumer keeps working, and that consumer is not notified. The Resolved event passed to each consumer is unchanged.

The class header comment says delivery removes the consumer. That now needs to say the removal happens before notification, and that callbacks may change the list. Tests should pin down self-removal during the callback, registration of a new consumer during the callback with an exact delivery count per consumer, and removal of a not-yet-notified consumer from another consumer's callback.

@@ -1,8 +1,9 @@
 /*
  * One-shot dispatcher. The first Resolve stores an event and delivers it to every registered
  * consumer; later Resolve calls are ignored. A consumer added after resolution receives the stored
- * event immediately. Delivery removes the consumer from the list, so each consumer gets the event
- * at most once; before resolution, consumers simply wait in the list. CurrentState becomes
+ * event immediately. Each consumer is taken off the list before it is notified, so it gets the
+ * event at most once, and a consumer may add or remove consumers from inside its callback; before
+ * resolution, consumers simply wait in the list. CurrentState becomes
  * positive on resolution.
  */
 using System.Collections.Generic;
@@ -70,20 +71,21 @@
     }
 
     void DoDispatch(ActionDispatcherEvent e) {
-        // Walks backwards so that RemoveAt does not skip entries. Null entries are pruned whether
-        // or not the promise is resolved.
-        for (int i = Consumers.Count - 1; i >= 0; i--) {
-            var c = Consumers[i];
+        // Null entries are pruned whether or not the promise is resolved.
+        Consumers.RemoveAll(c => c == null);
+        // Before resolution, live consumers stay listed.
+        if (!IsResolved) {
+            return;
+        }
+        // Once resolved, consumers are taken from the back (oldest first) and removed before they
+        // are sent the stored Resolved event, so a callback that adds or removes consumers cannot
+        // cause a double delivery or invalidate an index. The list is re-read on every step.
+        while (Consumers.Count > 0) {
+            int last = Consumers.Count - 1;
+            var c = Consumers[last];
+            Consumers.RemoveAt(last);
             if (c != null) {
-                // Before resolution, live consumers stay listed. Once resolved, each consumer is
-                // sent the stored Resolved event and dropped.
-                if (IsResolved) {
-                    c.ReportAction(Resolved);
-                    Consumers.RemoveAt(i);
-                }
-            }
-            else {
-                Consumers.RemoveAt(i);
+                c.ReportAction(Resolved);
             }
         }
     }
